When a book goes wrong at runtime, the console gives almost nothing to work with. If a page callback or the page-change listener throws, nothing says which book or page was involved. Asking an empty book for its current page object gives a bare index error. A page count that disagrees with the page objects passes silently.

Please make these cases write a console message that identifies the book, the page and the book's state. Also provide a per-book option, off by default, that records rebuilds and page turns. Paging behaviour and the exceptions callers receive must stay the same.

UIBook hands much of its work to delegates: func fills a page, optFunc runs after a page has been placed, and onPageChanged hears about the new indices. All three are called bare. If one of them throws, the stack trace names the method that failed but not the index it was given. The same fill method runs for every page, so the index is usually the first thing I want to know, and it is exactly what is missing.

The failure in func matters most, because it happens while the book is being built. CreatePages only deactivates leftPage and rightPage and calls SetPage(targetPage) after the pages are filled. An exception from func skips all of that, so the templates are not hidden and the book never moves to the target spread. What shows up on screen is a half-built book, and the console does not connect it to one particular page.

The second gap is in SetPage. It computes lastPage as maxPage / 2 - 1 and clamps the request without saying so. With maxPage 6 and currentPage 0, a call to SetPage(5) gives lastPage 2 and shows spread 2. That result is right, but someone wondering why the book opened where it did has to rebuild the arithmetic by hand. Nothing records the request, the previous spread or the limit.

An empty book is stranger. With maxPage 0, lastPage is -1, and Mathf.Clamp(0, 0, -1) returns -1, because 0 is not below the lower bound but is above the upper one. A request of -2 on the same book returns 0 instead, because the lower bound is tested first. An empty book can therefore stand at spread -1 or at spread 0, depending on the last request, and neither spread has any page objects.

That leads to the getters. GetCurrentLeftPage and GetCurrentRightPage index pages directly. At spread -1 the left index is -2 and the right index is -1, so the list throws ArgumentOutOfRangeException with no mention of the book. Books are initialised with a count of 0 before their data arrives, and the pamphlet screen even guards against a negative CurrentLeftPage, so this state is an ordinary one that any caller can run into.

I considered fixing the clamp so that an empty book always stands at 0, but that is a change of behaviour. Callers test for negative indices today, and currentPage is public, so the value -1 may well be relied upon. The aim here is to make the state visible, so I leave the arithmetic alone and report what it produces. The new local previousPage only copies currentPage before the clamp overwrites it.

For the callbacks I wrap each call in a try block, log, and rethrow with a bare throw. Swallowing the exception would let a broken book carry on and would change what callers receive. Wrapping it in a new exception would change the type they might catch. With a bare throw the same exception object continues outward, and the only difference is one extra console entry in front of it. That entry includes the exception's type name, so the two are easy to pair up.

The catch also covers func being null, which is probably what happens if a book gets its data before Init has run. Calling a null delegate throws NullReferenceException today, and it still does. The console now says "func failed at page 0 with NullReferenceException" first, which points at the missing fill function rather than at something inside a page. I do not want a separate null check for this, since the general message already says enough.

For the getters I use a small shared method, GetPageObject, which takes the caller's name and the index. It logs when the index is outside the list and then performs the same list access as before. On an empty book at spread -1, the left getter now logs "GetCurrentLeftPage has no page object at index -2" and then throws the same ArgumentOutOfRangeException. A valid index returns the same object and writes nothing.

The mismatch check belongs in SetPage, because every move depends on maxPage agreeing with the list. maxPage is a public field, so other code can change it without a rebuild, and a negative count would not match any list either. If maxPage were -4 with no page objects, lastPage would be -3 and SetPage(0) would leave the book at spread -3 without complaint. I make this a warning and not an error, since SetPage still completes. An empty book has 0 on both sides, so it stays quiet.

Clamping itself should not be a warning. The sticker book passes its page count as the target spread in order to land on the last one, so clamping is a normal way to use this class. A warning there would fire on healthy code and teach people to ignore the console. Clamped requests therefore appear only in the optional trace, where SetPage(5) in the earlier example reads "SetPage(5): spread 0 -> 2, last spread 2, clamped".

The option is a public bool, traceLog, next to type. Unity shows it in the inspector, so it can be ticked on one book while another stays silent. Existing scenes and prefabs have no stored value for it and get false. The trace strings are built inside the if (traceLog) checks, so a book with the option off pays only for a boolean test on each rebuild and page turn. Errors and warnings ignore the option, because nobody will have ticked it before the first failure.

All messages go through Describe, which puts type in front and adds the spread, maxPage, whether the last page is blank, and the number of page objects. Keeping this in one place means the messages cannot drift apart. Passing this as the context object also lets the editor highlight the right book when a console entry is selected. The code sticks to string.Format and plain catch blocks, which suits the existing style and older compilers.

A test should pin down that the original exception still comes out of each callback, and that one error naming the page is logged before it. It should check that both getters on an empty book log and still throw, that a maxPage altered from outside gives a warning on the next SetPage, and that initialising with 0 pages logs nothing. With traceLog set, a rebuild should produce one entry for the build and one for the move that follows it. With it clear, a normal rebuild should produce none.

@@ -20,6 +20,11 @@
 		public int 			currentPage;
 		public int 			maxPage;
 		public string		type;
+		/// <summary>
+		/// Writes every rebuild and page turn of this book to the console. Warnings and errors are
+		/// written whether this is set or not.
+		/// </summary>
+		public bool			traceLog;
 
 		private UIBookPageDelegate func;
 		private AfterSetPageDelegate optFunc;
@@ -77,7 +82,22 @@
 
 			// With 6 pages the spreads are 0 to 2, and every request is clamped into that range.
 			int lastPage = maxPage / 2 - 1;
+			int previousPage = currentPage;
 			currentPage = Mathf.Clamp(value, 0, lastPage);
+
+			// maxPage is public, so it can stop matching the clones that were really created.
+			if (pages.Count != maxPage)
+			{
+				Debug.LogWarning(Describe("SetPage found a page object count that differs from maxPage"), this);
+			}
+
+			// Clamping is normal use (a large value means "last spread"), so it is only traced.
+			if (traceLog)
+			{
+				Debug.Log(Describe(string.Format("SetPage({0}): spread {1} -> {2}, last spread {3}{4}",
+					value, previousPage, currentPage, lastPage,
+					value == currentPage ? "" : ", clamped")), this);
+			}
 
 			int centerLeft = currentPage * 2;
 			int prevLeft = centerLeft - 2;
@@ -106,7 +126,15 @@
 
 					if (optFunc != null)
 					{
-						optFunc(go, i);
+						try
+						{
+							optFunc(go, i);
+						}
+						catch (Exception e)
+						{
+							LogCallbackFailure("optFunc", i, e);
+							throw;
+						}
 					}
 				}
 				else
@@ -117,7 +145,15 @@
 
 			if (onPageChanged != null)
 			{
-				onPageChanged(CurrentLeftPage, CurrentRightPage);
+				try
+				{
+					onPageChanged(CurrentLeftPage, CurrentRightPage);
+				}
+				catch (Exception e)
+				{
+					LogCallbackFailure("onPageChanged", CurrentLeftPage, e);
+					throw;
+				}
 			}
 		}
 
@@ -143,12 +179,12 @@
         
 		public GameObject GetCurrentLeftPage()
 		{
-			return pages[CurrentLeftPage];
+			return GetPageObject("GetCurrentLeftPage", CurrentLeftPage);
 		}
 
 		public GameObject GetCurrentRightPage()
 		{
-			return pages[CurrentRightPage];
+			return GetPageObject("GetCurrentRightPage", CurrentRightPage);
 		}
 
 		/// <summary>
@@ -210,14 +246,60 @@
 				else
 				{
 					go.SetActive(true);
-					func(page, i);
+					try
+					{
+						func(page, i);
+					}
+					catch (Exception e)
+					{
+						LogCallbackFailure("func", i, e);
+						throw;
+					}
 				}
 			}
 
 			leftPage.gameObject.SetActive(false);
 			rightPage.gameObject.SetActive(false);
 
+			if (traceLog)
+			{
+				Debug.Log(Describe(string.Format("CreatePages done, target spread {0}", targetPage)), this);
+			}
+
             SetPage(targetPage);
+		}
+
+		/// <summary>
+		/// Looks up a clone and reports a bad index before the list throws. An empty book usually
+		/// stands at spread -1, which makes its left and right indices -2 and -1.
+		/// </summary>
+		private GameObject GetPageObject(string caller, int index)
+		{
+			if (index < 0 || index >= pages.Count)
+			{
+				Debug.LogError(Describe(string.Format("{0} has no page object at index {1}", caller, index)), this);
+			}
+
+			return pages[index];
+		}
+
+		/// <summary>
+		/// Names the page a callback failed on. The caller rethrows, so the exception itself is
+		/// still reported with its stack trace.
+		/// </summary>
+		private void LogCallbackFailure(string callback, int index, Exception e)
+		{
+			Debug.LogError(Describe(string.Format("{0} failed at page {1} with {2}",
+				callback, index, e.GetType().Name)), this);
+		}
+
+		/// <summary>
+		/// Adds the book's type and current state to a console message.
+		/// </summary>
+		private string Describe(string message)
+		{
+			return string.Format("[UIBook:{0}] {1} (spread {2}, maxPage {3}{4}, page objects {5})",
+				type, message, currentPage, maxPage, isOdd ? " with blank last page" : "", pages.Count);
 		}
 
 		public void SetOnPageChanged(OnPageChanged pageChanged)
